In the TEF segment table, nearly every data field is written out as two hand-made entries: a marker whose hex spells the field code and the value length, and the value segment that states the same length again as a decimal number. Nothing ties the two together, so changing a width or adding a field means converting to hex by hand, and a slip would announce the wrong length on the wire. We want each field declared once, with its code and length stated a single time. Every segment type, length, preset, fill setting and marker hex must come out exactly as today.

The table describes each data field with two constructor calls. The first builds a marker of four characters with literal hex, such as "39 35 00 13" for TipoDato95Pan. The second builds the value segment, such as Pan with length 19, and names the marker type again as its fourth argument. The field's identity is therefore spread over two lines that have to agree, and the only thing making them agree is the care of whoever types them.

The marker bytes have a plain structure. The first two are the ASCII digits of the field code, so "39 35" is "95", the same number that appears in the enum name. The last two are the length of the value: 00 13 is 19, which is exactly the number passed to the Pan entry. The length is thus stated twice, once in hex inside a string and once in decimal, and the compiler cannot compare the two.

I go through all thirty-three pairs to see whether that rule holds everywhere, because a single exception would rule out deriving the bytes. It holds. The 12-character fields all carry 0C, NumeroCaja, NumeroTransaccion and Franquicia carry 0A for 10, NumeroTerminal carries 08, the 6, 4 and 2 character fields carry 06, 04 and 02, and the two 23-character fields carry 17. The codes also match the number in each marker type's name, including "01" for TipoDato01CodAutorizacion.

So the table holds no mistake now; the weakness is in what happens at the next change. Suppose NumeroCaja has to grow from 10 to 16 characters. Under the present lines someone changes the 10 and must also remember the "34 32 00 0A" a few lines above, across a comment. Forgetting it leaves a marker announcing ten characters in front of sixteen. Remembering it but writing 16 instead of 10 in hex announces twenty-two. Both compile without complaint.

The remedy is to state each field once and let code produce the pair. I add a private helper, AddField, which takes the code, the marker type, the value type, the length, the fill mode and character, and an optional preset. It computes the marker hex from the code and the length and adds both segments. The table then reads as one line per field, with the length in decimal only, and the type that links value to marker is also given once.

Two inputs show that the output stays put. For code "95" and length 19, the characters '9' and '5' format as 39 and 35, the high byte of 19 is 00 and the low byte is 13, which gives "39 35 00 13", the literal in use today. For code "77" and length 23 the result is "37 37 00 17", again the same text. With the hypothetical wider NumeroCaja, code "42" and length 16 give "34 32 00 10" with no second place to touch.

The format has to match the literals as text, not merely as bytes. TefSegment derives HexDataDataType by taking the marker's HexData and stripping the spaces, and incoming fields are matched on that value, so a lowercase letter could matter. The X2 specifier yields uppercase, two digits each, and I keep the single spaces between bytes. That way 12 becomes 0C and not 0c, and the stored string is identical to the old one.

Order inside the helper matters too. The value segment's constructor finds its marker with First over MySegments, which throws when the marker is not there yet. Today that works because each marker line stands above its value line. The helper adds the marker first and says why in a comment, so the rule lives in one place instead of being an unwritten convention repeated for every field.

I consider leaving the two lines in place and adding a check that compares the marker's last bytes with the value's length. That would catch a slip, but only when the static constructor runs, and the duplication and hand conversion would remain. Deriving the bytes removes the chance of disagreement altogether and makes the table shorter at the same time.

Another option is to fold marker and value into a single segment. That does not fit the program: the message builders ask Get for them separately, for example TipoDato51NumeroCuotas at one position and NumeroCuotas at the next. Both entries must stay in the public list under their own types, so the helper still adds two templates and no caller has to change.

Presets need care. Most value segments start with null hex, and the comment beside Pan says a Terminal message holding a null segment is rejected, so null has to stay null. Five fields carry a preset: UsoNoDefinido84, 87, 89 and 90, and IdUltimaTransaccion. I make the preset an optional last argument defaulting to null, so only those five lines mention one. UsoNoDefinido87 keeps its spaces (20) while the others keep zeros (30).

Fill settings differ per value but not per marker. Every marker here uses FillMode.Left with '0' and length 4, so the helper fixes those. The value's fill is passed explicitly, because NumeroCaja, NumeroTransaccion, Franquicia, CodigoUnicoComercio and DireccionComercio pad on the right with spaces and the rest pad on the left with zeros. I avoid defaulting this: a reader of the table should see how each field is padded.

There are limits to note. The length is split into a high and a low byte, so a value longer than 255 characters would also be announced properly; 300 would give 01 2C. A code shorter than two characters would fail on the index while the table loads, and anything past the second character would be ignored. Since the helper is private and every code is a two-digit literal right in the table, I leave it without further checks. The comment near Pan that speaks of a fourth argument no longer describes the line below it, so I reword it, and the opening comment gains a mention of how pairs are built.

A test should pin the table as data. For each marker type it should compare HexData with the full literal written out by hand, not recomputed by the same formula, with 95, 42, 01 and 77 as the telling cases since they cover 13, 0A, a leading zero code and 17. For each value type it should check Length, FillMode, FillChar, the preset or null, and that HexDataDataType equals the marker's hex without spaces. A count of entries per type, each being one, would guard against a field listed twice or dropped.

@@ -3,7 +3,8 @@
  * of them. Each template holds a segment type, a fixed length in characters, optional preset hex
  * data, and the fill mode and character that Format uses to pad values. Most data fields come in
  * pairs: a four-byte marker segment with preset hex, then a value segment whose hex starts null
- * and is tied to that marker. Get finds a template by type and returns a new segment carrying the
+ * and is tied to that marker. AddField builds both from the field's code and length, so the length
+ * is stated only once. Get finds a template by type and returns a new segment carrying the
  * caller's order, so the template itself is left unchanged.
  */
 using EvvaRex.Modelos.Shared.Enums;
@@ -53,96 +54,78 @@
 			MySegments.Add(new TefSegment(TefSegmentType.Ack,                      1, ConstantesTEF.ACK, FillMode.Left, '0'));
 
 			//02 tarjeta
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDato95Pan,            4, "39 35 00 13", FillMode.Left, '0'));
-			// Value segments start with null hex and name their marker type as the fourth
-			// argument. GetEncodedMessageHex rejects a Terminal message with any null segment, so
+			// Value segments start with null hex unless a preset is passed as the last argument.
+			// GetEncodedMessageHex rejects a Terminal message with any null segment, so
 			// each value must be set through SetValue first. Pan is 19 characters and left-padded
 			// with '0': a 16-character value gains three leading zeros, and a 20-character value
 			// is cut to its first 19.
-			MySegments.Add(new TefSegment(TefSegmentType.Pan,                     19, null, TefSegmentType.TipoDato95Pan, FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDato96Serial,         4, "39 36 00 13", FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.Serial,                  19, null, TefSegmentType.TipoDato96Serial, FillMode.Left, '0'));
+			AddField("95", TefSegmentType.TipoDato95Pan, TefSegmentType.Pan, 19, FillMode.Left, '0');
+			AddField("96", TefSegmentType.TipoDato96Serial, TefSegmentType.Serial, 19, FillMode.Left, '0');
 
 
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDato40TotalCompra,    4, "34 30 00 0C", FillMode.Left, '0'));
 			// SetValue(decimal) writes 15000m as "15000", which Format pads to "000000015000"
 			// before hex encoding, giving 24 hex characters for this 12-character field.
-			MySegments.Add(new TefSegment(TefSegmentType.TotalCompra,              12, null, TefSegmentType.TipoDato40TotalCompra, FillMode.Left, '0'));
+			AddField("40", TefSegmentType.TipoDato40TotalCompra, TefSegmentType.TotalCompra, 12, FillMode.Left, '0');
 
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDato41Iva,            4, "34 31 00 0C", FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.Iva,                      12, null, TefSegmentType.TipoDato41Iva, FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDato42NumeroCaja,     4, "34 32 00 0A", FillMode.Left, '0'));
+			AddField("41", TefSegmentType.TipoDato41Iva, TefSegmentType.Iva, 12, FillMode.Left, '0');
 			// Right fill with spaces pads at the end, so "12" becomes "12" followed by eight
 			// spaces. The same applies to every value segment here that is declared with
 			// FillMode.Right.
-			MySegments.Add(new TefSegment(TefSegmentType.NumeroCaja,               10, null, TefSegmentType.TipoDato42NumeroCaja, FillMode.Right, ' '));
+			AddField("42", TefSegmentType.TipoDato42NumeroCaja, TefSegmentType.NumeroCaja, 10, FillMode.Right, ' ');
 
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDato53NumTransaccion, 4, "35 33 00 0A", FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.NumeroTransaccion,        10, null, TefSegmentType.TipoDato53NumTransaccion, FillMode.Right, ' '));
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDato81PropinaCambio,  4, "38 31 00 0C", FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.PropinaCambio,            12, null, TefSegmentType.TipoDato81PropinaCambio, FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDato82IacImpConsumo,  4, "38 32 00 0C", FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.IacImpConsumo,            12, null ,TefSegmentType.TipoDato82IacImpConsumo, FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDato83IdCajero,       4, "38 33 00 0C", FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.IdentificacionCajero,     12, null, TefSegmentType.TipoDato83IdCajero, FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDato01CodAutorizacion,4, "30 31 00 06", FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.CodAutorizacion,          6, null, TefSegmentType.TipoDato01CodAutorizacion, FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDato43NumeroRecibo,   4, "34 33 00 06", FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.NumeroRecibo,             6, null, TefSegmentType.TipoDato43NumeroRecibo, FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDato44RRN,            4, "34 34 00 06", FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.RRN,                      6, null, TefSegmentType.TipoDato44RRN, FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDato45NumeroTerminal, 4, "34 35 00 08", FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.NumeroTerminal,           8, null, TefSegmentType.TipoDato45NumeroTerminal, FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDato46FechaTransaccion,4, "34 36 00 06", FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.FechaTransaccion,         6, null, TefSegmentType.TipoDato46FechaTransaccion, FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDato47Horatransaccion,4, "34 37 00 04", FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.Horatransaccion,          4, null, TefSegmentType.TipoDato47Horatransaccion, FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDato48CodigoRespuesta,4, "34 38 00 02", FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.CodigoRespuesta,          2, null, TefSegmentType.TipoDato48CodigoRespuesta, FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDato49Franquicia,     4, "34 39 00 0A", FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.Franquicia,              10, null, TefSegmentType.TipoDato49Franquicia, FillMode.Right, ' '));
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDato50TipoDeCuenta,   4, "35 30 00 02", FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDeCuenta,             2, null, TefSegmentType.TipoDato50TipoDeCuenta, FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDato51NumeroCuotas,   4, "35 31 00 02", FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.NumeroCuotas,             2, null, TefSegmentType.TipoDato51NumeroCuotas, FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDato54Ultimos4Digtarjeta,4, "35 34 00 04", FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.Ultimos4Digtarjeta,       4, null, TefSegmentType.TipoDato54Ultimos4Digtarjeta, FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDato75BinTarjeta,     4, "37 35 00 06", FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.BinTarjeta,               6, null, TefSegmentType.TipoDato75BinTarjeta, FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDato76FechaVenceTarjeta, 4, "37 36 00 04", FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.FechaVenceTarjeta,        4, null, TefSegmentType.TipoDato76FechaVenceTarjeta, FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDato77CodigoUnicoComercio,4,"37 37 00 17", FillMode.Left, '0'));
+			AddField("53", TefSegmentType.TipoDato53NumTransaccion, TefSegmentType.NumeroTransaccion, 10, FillMode.Right, ' ');
+			AddField("81", TefSegmentType.TipoDato81PropinaCambio, TefSegmentType.PropinaCambio, 12, FillMode.Left, '0');
+			AddField("82", TefSegmentType.TipoDato82IacImpConsumo, TefSegmentType.IacImpConsumo, 12, FillMode.Left, '0');
+			AddField("83", TefSegmentType.TipoDato83IdCajero, TefSegmentType.IdentificacionCajero, 12, FillMode.Left, '0');
+			AddField("01", TefSegmentType.TipoDato01CodAutorizacion, TefSegmentType.CodAutorizacion, 6, FillMode.Left, '0');
+			AddField("43", TefSegmentType.TipoDato43NumeroRecibo, TefSegmentType.NumeroRecibo, 6, FillMode.Left, '0');
+			AddField("44", TefSegmentType.TipoDato44RRN, TefSegmentType.RRN, 6, FillMode.Left, '0');
+			AddField("45", TefSegmentType.TipoDato45NumeroTerminal, TefSegmentType.NumeroTerminal, 8, FillMode.Left, '0');
+			AddField("46", TefSegmentType.TipoDato46FechaTransaccion, TefSegmentType.FechaTransaccion, 6, FillMode.Left, '0');
+			AddField("47", TefSegmentType.TipoDato47Horatransaccion, TefSegmentType.Horatransaccion, 4, FillMode.Left, '0');
+			AddField("48", TefSegmentType.TipoDato48CodigoRespuesta, TefSegmentType.CodigoRespuesta, 2, FillMode.Left, '0');
+			AddField("49", TefSegmentType.TipoDato49Franquicia, TefSegmentType.Franquicia, 10, FillMode.Right, ' ');
+			AddField("50", TefSegmentType.TipoDato50TipoDeCuenta, TefSegmentType.TipoDeCuenta, 2, FillMode.Left, '0');
+			AddField("51", TefSegmentType.TipoDato51NumeroCuotas, TefSegmentType.NumeroCuotas, 2, FillMode.Left, '0');
+			AddField("54", TefSegmentType.TipoDato54Ultimos4Digtarjeta, TefSegmentType.Ultimos4Digtarjeta, 4, FillMode.Left, '0');
+			AddField("75", TefSegmentType.TipoDato75BinTarjeta, TefSegmentType.BinTarjeta, 6, FillMode.Left, '0');
+			AddField("76", TefSegmentType.TipoDato76FechaVenceTarjeta, TefSegmentType.FechaVenceTarjeta, 4, FillMode.Left, '0');
 			// At 23 characters, this and DireccionComercio are the widest value segments. Format
 			// cuts longer text to its first 23 characters.
-			MySegments.Add(new TefSegment(TefSegmentType.CodigoUnicoComercio,     23, null, TefSegmentType.TipoDato77CodigoUnicoComercio, FillMode.Right, ' '));
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDato78DireccionComercio,4, "37 38 00 17", FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.DireccionComercio,       23, null, TefSegmentType.TipoDato78DireccionComercio, FillMode.Right, ' '));
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDato79Label,          4, "37 39 00 02", FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.Label,                    2, null,TefSegmentType.TipoDato79Label, FillMode.Left, '0'));
+			AddField("77", TefSegmentType.TipoDato77CodigoUnicoComercio, TefSegmentType.CodigoUnicoComercio, 23, FillMode.Right, ' ');
+			AddField("78", TefSegmentType.TipoDato78DireccionComercio, TefSegmentType.DireccionComercio, 23, FillMode.Right, ' ');
+			AddField("79", TefSegmentType.TipoDato79Label, TefSegmentType.Label, 2, FillMode.Left, '0');
 
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDato84UsoNoDefinido,  4, "38 34 00 0C", FillMode.Left, '0'));
 			// Unlike most value segments, this one has preset hex, so a Terminal message that
 			// holds it passes the null check without a SetValue call. The same holds for 87, 89,
 			// 90 and IdUltimaTransaccion, while 85, 86 and 88 start null. A SetValue call replaces
 			// the preset.
-			MySegments.Add(new TefSegment(TefSegmentType.UsoNoDefinido84, 12, "30 30 30 30 30 30 30 30 30 30 30 30", TefSegmentType.TipoDato84UsoNoDefinido, FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDato85UsoNoDefinido,  4, "38 35 00 0C", FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.UsoNoDefinido85,          12, null, TefSegmentType.TipoDato85UsoNoDefinido, FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDato86UsoNoDefinido,  4, "38 36 00 0C", FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.UsoNoDefinido86,          12, null, TefSegmentType.TipoDato86UsoNoDefinido, FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDato87UsoNoDefinido,  4, "38 37 00 0C", FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.UsoNoDefinido87, 12, "20 20 20 20 20 20 20 20 20 20 20 20", TefSegmentType.TipoDato87UsoNoDefinido,  FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDato88UsoNoDefinido,  4, "38 38 00 0C", FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.UsoNoDefinido88,          12, null, TefSegmentType.TipoDato88UsoNoDefinido, FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDato89UsoNoDefinido,  4, "38 39 00 0C", FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.UsoNoDefinido89, 12, "30 30 30 30 30 30 30 30 30 30 30 30", TefSegmentType.TipoDato89UsoNoDefinido, FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDato90UsoNoDefinido,  4, "39 30 00 0C", FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.UsoNoDefinido90, 12, "30 30 30 30 30 30 30 30 30 30 30 30", TefSegmentType.TipoDato90UsoNoDefinido, FillMode.Left, '0'));
-			MySegments.Add(new TefSegment(TefSegmentType.TipoDato91IdUltimaTransaccion,4,"39 31 00 0C", FillMode.Left, '0'));
+			AddField("84", TefSegmentType.TipoDato84UsoNoDefinido, TefSegmentType.UsoNoDefinido84, 12, FillMode.Left, '0', "30 30 30 30 30 30 30 30 30 30 30 30");
+			AddField("85", TefSegmentType.TipoDato85UsoNoDefinido, TefSegmentType.UsoNoDefinido85, 12, FillMode.Left, '0');
+			AddField("86", TefSegmentType.TipoDato86UsoNoDefinido, TefSegmentType.UsoNoDefinido86, 12, FillMode.Left, '0');
+			AddField("87", TefSegmentType.TipoDato87UsoNoDefinido, TefSegmentType.UsoNoDefinido87, 12, FillMode.Left, '0', "20 20 20 20 20 20 20 20 20 20 20 20");
+			AddField("88", TefSegmentType.TipoDato88UsoNoDefinido, TefSegmentType.UsoNoDefinido88, 12, FillMode.Left, '0');
+			AddField("89", TefSegmentType.TipoDato89UsoNoDefinido, TefSegmentType.UsoNoDefinido89, 12, FillMode.Left, '0', "30 30 30 30 30 30 30 30 30 30 30 30");
+			AddField("90", TefSegmentType.TipoDato90UsoNoDefinido, TefSegmentType.UsoNoDefinido90, 12, FillMode.Left, '0', "30 30 30 30 30 30 30 30 30 30 30 30");
 			// DecodeAnswer overwrites this preset when an answer carries a field whose first four
 			// bytes equal this segment's HexDataDataType.
-			MySegments.Add(new TefSegment(TefSegmentType.IdUltimaTransaccion, 12, "30 30 30 30 30 30 30 30 30 30 30 30", TefSegmentType.TipoDato91IdUltimaTransaccion, FillMode.Left, '0'));
+			AddField("91", TefSegmentType.TipoDato91IdUltimaTransaccion, TefSegmentType.IdUltimaTransaccion, 12, FillMode.Left, '0', "30 30 30 30 30 30 30 30 30 30 30 30");
 
+		}
+
+		/// <summary>
+		/// Adds the marker segment and the value segment of one data field. The marker's four bytes
+		/// are the two ASCII digits of the code, then the value length as a high and a low byte:
+		/// code "95" with length 19 gives "39 35 00 13".
+		/// </summary>
+		private static void AddField(string code, TefSegmentType markerType, TefSegmentType valueType, int length, FillMode fillMode, char fillChar, string presetHex = null)
+		{
+			string markerHex = string.Format("{0:X2} {1:X2} {2:X2} {3:X2}", (int)code[0], (int)code[1], length >> 8, length & 0xFF);
+
+			// The marker must be added first, because the value segment's constructor looks it up
+			// in MySegments to fill HexDataDataType.
+			MySegments.Add(new TefSegment(markerType, 4, markerHex, FillMode.Left, '0'));
+			MySegments.Add(new TefSegment(valueType, length, presetHex, markerType, fillMode, fillChar));
 		}
 
 		/// <summary>
